Turning off thumbnail rendering on RenderToImageEngine always changes the device name to "Image", even on an engine set to "Overview" that never was a thumbnail. An overview engine therefore loses its identity when a caller merely states that no thumbnail is wanted, or switches thumbnails on and off again. Setting RenderingThumbnail to false should leave a non-thumbnail engine as it is, and should bring a thumbnail engine back to the name it had before, however it became a thumbnail. Clones should behave the same. Engines that start as thumbnails still go back to "Image", and invalid names are still rejected as today.

The fault is in the setter of RenderingThumbnail. It has two branches, and each writes a fixed name into renderingDevice: true gives "Thumbnail" and false gives "Image". The false branch never looks at what the field holds. That would be sound if there were only two names, but the file allows a third, "Overview", and the flag has no way to express it. The existing comment on the setter even admits that an engine set to "Overview" becomes "Image".

What makes this a bug rather than a quirk is what the flag says about itself. Its getter compares the name with "Thumbnail", so on an overview engine it already reads false. Assigning false to a property that already reads false ought to change nothing, yet here it silently turns the engine into a different device. DeviceName and RenderingDevice read the same field, so anything that asks for the device name afterwards gets the wrong answer.

There are two cases to repair. The first is the plain one: RenderingThumbnail set to false on an engine that is not a thumbnail. A guard on the current name settles that. The second is a round trip, where an overview engine is switched to a thumbnail and then back. A guard alone does not help there, because by the time false arrives the only field holds "Thumbnail" and the earlier name is gone. The engine has to remember it.

So I want a second private field, nonThumbnailDevice, which holds the last name other than "Thumbnail". It starts as "Image" through its initializer. That start value matters: an engine that is a thumbnail from the beginning has no earlier name, and going back to "Image" is what it does today. The constructors that only set "Image" need no attention, because the initializer already agrees with them.

I considered keeping the guard and leaving the round trip alone, which would be a much smaller change. It would leave an odd rule, though: false is harmless on an overview engine unless someone has set true in between. I also considered making the false branch throw or do nothing on a thumbnail, but the property is plainly meant to be switched both ways, and returning to the earlier name is the least surprising meaning of switching it off.

The remembered name must stay right whichever route changes the device. The name can arrive through the string constructor, the RenderingDevice setter or the thumbnail flag. If only the flag recorded the earlier name, an engine moved from "Overview" to "Thumbnail" through RenderingDevice would still fall back to "Image". I therefore put the two assignments into one private method, SelectDevice, and send those three routes through it. It records the name unless that name is "Thumbnail", then makes it current.

The string constructor and the RenderingDevice setter each carry their own copy of the check on the three names, with the same message and a different parameter name. Since both now hand over to SelectDevice, the check belongs there, ahead of both assignments, so neither field can ever take a name outside the three. The method receives the parameter name to report, so the constructor still blames "renderingDevice" and the setter still blames "value". The constructor keeps its own test for null and empty, which leaves the default in place, while the setter goes on rejecting both because they match no allowed name.

Take an engine built with "Overview" and then given RenderingThumbnail = false. Under the present lines the else branch runs, the field becomes "Image" and DeviceName returns "Image". Under the new lines the constructor stores "Overview" in both fields, the false branch finds that the current name is not "Thumbnail" and does nothing, and DeviceName still returns "Overview".

Now take the same engine with true and then false. Today the name goes from "Overview" to "Thumbnail" to "Image". With the change, true makes "Thumbnail" current while nonThumbnailDevice keeps "Overview", and false selects "Overview" again. Setting true twice in a row is safe too, since "Thumbnail" is never remembered. If a caller explicitly assigns "Image" to RenderingDevice while the engine is a thumbnail, that newer choice is what counts, and a later true and false returns to "Image".

CloneEngine needs care as well. Its initializer copies only the current name, so a clone taken while an overview engine is rendering a thumbnail would start with "Image" as its remembered name and drift away from its source on the next false. I copy nonThumbnailDevice in the same initializer, before RenderingDevice. With that order the property setter has the last word: for "Image" or "Overview" it records the same name again, and for "Thumbnail" it leaves the copied name alone. The two engines remain independent afterwards, as they share only immutable strings.

Existing callers should notice little. The image export handler and the rendering and table tests construct the engine from a graphics object and a unit type, with no device name, so they should have "Image" as both current and remembered name. For an engine on "Image", false gave "Image" before and gives it still. The only callers who see a difference are those that had "Overview" at some point and then set the flag to false. Code that relied on this to force "Image" would have to assign RenderingDevice instead, which says what it means; whether any such code exists still has to be checked. The comments that describe the single field and the reset to "Image" have to be corrected too.

Tests should pin down false on an overview engine, the round trip from "Overview" through both RenderingThumbnail and RenderingDevice, and the return to "Image" for an engine constructed as "Thumbnail". One test should clone an engine during its thumbnail phase, set false on the clone and expect "Overview" there while the source still reports "Thumbnail". I would also assert that an unknown name throws ArgumentException with the right parameter name on both routes, and that after a failed assignment the engine keeps its current name and still returns to the same remembered one.

@@ -1,8 +1,9 @@
 /*
  * Provides a GDI+ engine for raster image output. Its device name is always one of three strings:
  * "Image", "Thumbnail" or "Overview". DeviceName, RenderingDevice and RenderingThumbnail all read
- * and write the same field. The string constructor and the RenderingDevice setter keep that field
- * to the three allowed names. CloneEngine carries the current name over to the new engine.
+ * that name from the same field. A second field remembers the last name other than "Thumbnail", so
+ * that turning RenderingThumbnail off goes back to it. SelectDevice keeps both fields to the three
+ * allowed names. CloneEngine carries both names over to the new engine.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
 		/// </summary>
 		[Description("The rendering device for the image engine.")]
 		private String renderingDevice;
+
+		/// <summary>
+		/// The last device name other than "Thumbnail". Turning RenderingThumbnail off returns to it.
+		/// It starts as "Image", so an engine that begins as a thumbnail goes back to "Image".
+		/// </summary>
+		[Description("The device name to return to when thumbnail rendering is turned off.")]
+		private String nonThumbnailDevice = "Image";
 
 		/// <summary>
 		/// Constructor.
@@ -67,18 +75,10 @@
 		{
 			this.renderingDevice = "Image";
 			// Null or empty keeps the "Image" default set above. Any other value outside the three
-			// names throws before the field changes.
-			if (!String.IsNullOrEmpty(renderingDevice)
-				&& renderingDevice != "Image"
-				&& renderingDevice != "Thumbnail"
-				&& renderingDevice != "Overview"
-				)
-			{
-				throw new ArgumentException("Invalid rendering device for image rendering engine", "renderingDevice");
-			}
+			// names throws before either field changes.
 			if (!String.IsNullOrEmpty(renderingDevice))
 			{
-				this.renderingDevice = renderingDevice;
+				this.SelectDevice(renderingDevice, "renderingDevice");
 			}
 		}
 
@@ -96,6 +96,9 @@
 			
 			return new RenderToImageEngine(((GdiGraphics)graphics))
 			{
+				// Copied first, so that a clone taken while rendering a thumbnail returns to the
+				// same name as this engine. The setter below leaves it alone for "Thumbnail".
+				nonThumbnailDevice = this.nonThumbnailDevice,
 				RenderingDevice = this.RenderingDevice,
 			};
 		}
@@ -120,14 +123,7 @@
 			{
 				// Unlike the string constructor, this setter rejects null and empty, because they
 				// match none of the three names.
-				if (value != "Image"
-					&& value != "Thumbnail"
-					&& value != "Overview"
-					)
-				{
-					throw new ArgumentException("Invalid rendering device for image rendering engine", "value");
-				}
-				this.renderingDevice = value;
+				this.SelectDevice(value, "value");
 			}
 		}
 
@@ -138,19 +134,43 @@
 		public virtual Boolean RenderingThumbnail
 		{
 			get { return this.renderingDevice == "Thumbnail"; }
-			// Setting false always resets the name to "Image", so an engine set to "Overview" also
-			// becomes "Image".
+			// Setting false returns a thumbnail engine to the name it had before, and leaves an
+			// engine that is not rendering a thumbnail as it is, so "Overview" is kept.
 			set
 			{
 				if (value)
 				{
-					this.renderingDevice = "Thumbnail";
+					this.SelectDevice("Thumbnail", "value");
 				}
-				else
+				else if (this.renderingDevice == "Thumbnail")
 				{
-					this.renderingDevice = "Image";
+					this.SelectDevice(this.nonThumbnailDevice, "value");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes a name the current one and remembers it unless it is "Thumbnail". Any name outside
+		/// the three allowed ones throws before either field changes.
+		/// </summary>
+		/// <param name="deviceName">The device name to select.</param>
+		/// <param name="parameterName">The parameter name to report if the name is not allowed.</param>
+		[Description("Selects the rendering device and remembers it unless it is for thumbnails.")]
+		private void SelectDevice(String deviceName, String parameterName)
+		{
+			if (deviceName != "Image"
+				&& deviceName != "Thumbnail"
+				&& deviceName != "Overview"
+				)
+			{
+				throw new ArgumentException("Invalid rendering device for image rendering engine", parameterName);
+			}
+			// "Thumbnail" is never remembered, so selecting it twice does not lose the earlier name.
+			if (deviceName != "Thumbnail")
+			{
+				this.nonThumbnailDevice = deviceName;
+			}
+			this.renderingDevice = deviceName;
+		}
 	}
 }
